When the header is destroyed, its event handlers are removed inside a single try block. If the user manager is already gone, the exception is swallowed, but the three UI manager handlers are never removed. A later quest display or quest hide event then reaches a destroyed header and touches its joker button. Each manager's handlers should be removed independently, so one missing manager cannot leave the other's subscriptions behind.

Today `OnDestroy` removes all four handlers in one try block and catches `System.NullReferenceException`. The comment above it admits the flaw: a failing line ends the block, and every handler after it stays subscribed. `Singleton<UserManager>.Instance.onUpdateUser -= onUpdateUser` is the first statement. So if the user manager instance is already null when the header is destroyed, as can happen during scene teardown, the exception fires before any `UIManager` handler is touched. `onQuestDisplay`, `onQuestHide` and `onAppIsReady` then stay attached to a live manager that now points at a dead component.

This matters because of what those handlers do. `onQuestDisplay` calls `btnJoker.SetActive(false)`, and `onQuestHide` goes through `toggleMarker`, which does the same. Once the header's GameObject is destroyed, that call most likely fails on the destroyed button inside the manager's dispatch. It would probably also break the other listeners on that event. The delegate also keeps the destroyed component referenced for as long as the manager lives.

Take an example. The user manager instance is null and the UI manager is alive. With the current code, nothing is unsubscribed from the UI manager, and the next quest hide still calls `toggleMarker` on the dead header. The fix splits the removal into two separately guarded groups, one for the user manager and one for the UI manager. With that split, the user manager failure is swallowed in its own block, and all three UI manager handlers are still removed. Now reverse the case: the UI manager is null and the user manager is alive. Today `onUpdateUser` is removed first and the rest fail, so there is nothing left to miss. After the fix the result is the same. Inside the UI manager group, the three lines share one instance. If the first throws, the other two would throw too, so grouping per manager loses nothing.

I keep the `System.NullReferenceException` catch and the existing access pattern instead of adding null checks on each instance. `Singleton<T>.Instance` might throw on its own rather than return null, and the catch covers both cases without relying on how the singleton works. I also considered splitting into four try blocks, one per handler. That only adds noise, because a failure always comes from the manager instance, not from an individual event. Order stays the same, with the user manager first, and `Start` is left alone. The comment has to be rewritten, since its claim that later handlers stay subscribed would no longer be true.

A test should destroy the header while the user manager instance is null. It should then confirm that firing the UI manager's quest display and quest hide events no longer reaches the header. A second case should confirm that with both managers alive, all four handlers are still removed.

@@ -25,11 +25,17 @@
 
     public void OnDestroy()
     {
-        // A NullReferenceException raised while unsubscribing is swallowed so destruction goes on,
-        // but any handlers after the failing line stay subscribed.
+        // Each manager is unsubscribed in its own block: a NullReferenceException raised for one
+        // (for instance when it is already torn down) is swallowed so destruction goes on, without
+        // leaving the other manager's handlers subscribed to a destroyed header.
         try
         {
             Singleton<UserManager>.Instance.onUpdateUser -= onUpdateUser;
+        }
+        catch (System.NullReferenceException) { }
+
+        try
+        {
             Singleton<UIManager>.Instance.onQuestDisplay -= onQuestDisplay;
             Singleton<UIManager>.Instance.onQuestHide -= onQuestHide;
             Singleton<UIManager>.Instance.onAppIsReady -= onAppIsReady;
